Cancelling a CloudScript call has no effect. The cancellation token handed to the request is ignored: a call cancelled while it waits out the rate limit is still sent once the wait ends, and a reply to an already cancelled call is still delivered to the observer, or reported as an error. Callers that abandon a request, for example when leaving a screen, still trigger server work and still get callbacks they no longer expect. A cancelled call should not be sent if it has not gone out yet, and its reply should be ignored, without loosening the rate limit.

The public SubscribeCore receives a CancellationToken and never reads it. It records the current time, or a future send time when the limiter delays the call, and then hands over to the private overload that builds the ExecuteCloudScriptRequest and sends it. In the delayed path a local coroutine, WaitAndCall, yields a WaitForSeconds of the computed delay and then invokes the stored call unconditionally. The reply callback passes every outcome straight to the observer, and so does the error callback through ErrorHandler.Handle. Nothing consults the token at any point.

Cancellation can matter at three moments. The token may already be cancelled when SubscribeCore runs. It may be cancelled while a throttled call sits in WaitAndCall. Or it may be cancelled after the request has gone out and before PlayFab answers. A request that is already sent cannot be withdrawn, so the only honest behaviour there is to drop the reply. In the first two cases the call should not be sent at all.

The private overload has the same name as the protected override. Once it takes the token it would have the exact signature of SubscribeCore(IObserver<T>, CancellationToken) and would clash with it. So I rename it to Send and give it the token. The method is private, so no caller outside the class is affected. Both call sites change with it: the lambda stored for the delayed path and the direct call on the immediate path.

For a token that is already cancelled on entry, I return before any bookkeeping. The call is then neither recorded in RequestTimes nor sent. That matters because the limiter drops the oldest entry once nine are recorded. Running the limiter for a call that will never go out would consume a slot for nothing.

The throttled case takes more care. By the time WaitAndCall runs, SubscribeCore has already removed the oldest timestamp and stored currentTime + delay. I considered taking the reserved time back out on cancellation. But that would leave the list one entry short, because the dropped oldest entry was a real send inside the window and cannot easily be put back in order. The limiter would then undercount and could let a tenth call through too early. Keeping the reserved time is conservative: the slot stays counted until it ages out. I prefer that to any risk of exceeding the rate. So WaitAndCall checks the token after its wait and simply returns if it is set. The doc comment on RequestTimes should say that a cancelled delayed call keeps its reserved time.

I also considered the FromCoroutine overload that passes its own CancellationToken into the coroutine. That token only fires when the subscription is disposed, and this code discards the subscription returned by Subscribe(). It would never fire for the caller's cancellation. Capturing the outer cancelToken in the local function is simpler and actually correct. The coroutine still waits out the whole delay before it notices the cancellation. That costs nothing visible, since it only ends a coroutine that does no other work.

Take an example with the oldest recorded send at 100 and a call arriving at 110. The elapsed time is 10, so the limiter delays by 5.5 and records 115.5. Suppose the caller cancels at 112. Today the request still goes out at 115.5 and the observer gets OnNext and OnCompleted. With the change, the coroutine wakes at 115.5, sees the cancellation and stops. Nothing is sent and the observer hears nothing, while 115.5 stays in RequestTimes. Now take a call whose token is cancelled before it subscribes. Today it appends currentTime and sends. With the change it appends nothing and sends nothing.

For replies, the success callback returns at once when the token is cancelled. That also skips the script error LogError and the debug result logs for that reply. I accept this, since the caller has declared it no longer cares about the outcome. The error callback gets the same guard around ErrorHandler.Handle. That handler probably only maps the PlayFab error and reports it to the observer. This still has to be checked, because any other side effect it has would be skipped for cancelled calls. No notification of any kind reaches the observer after cancellation. That matches the usual Rx meaning of a cancelled subscription.

Callers that never cancel see no difference. GenerateSessionIdRequest creates its CloudScriptRequest and subscribes normally. The existing tests run calls to completion, including the burst of ten that exercises the limiter. With an uncancelled token, every new check is false and the control flow is the same as before. The file header comment describes the public and private overloads. I update it to name Send and to state what happens to cancelled calls, so it stays true.

A test should cover both cancellation points. First, fill the limiter with nine calls, start a tenth, cancel it during its delay, and assert that no request was issued and the observer saw neither OnNext, OnError nor OnCompleted. Second, cancel after sending but before the fake PlayFab replies, and assert that neither a result nor an error such as the one from "Fails" is delivered. A third case should subscribe with an already cancelled token and check that RequestTimes does not grow. Finally, an uncancelled call to "Ok" right after these should still complete.

@@ -2,7 +2,9 @@
  * Runs a named PlayFab CloudScript function and turns its JSON reply into a typed result or an
  * error, throttling calls of every function together. Init stamps the stored session id on the
  * input. The public SubscribeCore applies the rate limit using the shared timestamp list, then the
- * private overload serializes the input as the function parameter and sends it. Replies are
+ * private Send serializes the input as the function parameter and sends it. A call whose
+ * cancellation token is set before it is sent is dropped, and a reply that arrives after
+ * cancellation is ignored; the observer is told nothing in either case. Replies are
  * checked in order: script error, a result that cannot be deserialized, a nonzero error code, the
  * multi-session flag, and only then is the result delivered.
  */
@@ -33,7 +35,8 @@
 		/// <summary>
 		/// Send times in realtimeSinceStartup seconds, oldest first. The limiter keeps at most
 		/// nine, and a delayed call stores its future send time rather than the time it was
-		/// requested.
+		/// requested. A delayed call that is cancelled before sending keeps its reserved time, so
+		/// cancelling never frees a slot early.
 		/// </summary>
 		public static List<float> RequestTimes { get; private set; } = new List<float>();
 	}
@@ -67,6 +70,10 @@
 
 		protected override void SubscribeCore(IObserver<T> observer, CancellationToken cancelToken)
 		{
+			// A call cancelled before it starts is neither sent nor counted against the limit.
+			if (cancelToken.IsCancellationRequested)
+				return;
+
 			float delay = 0;
 			UnityEngine.Events.UnityAction call = null;
 
@@ -84,7 +91,7 @@
 				if (lastElapsedTime < CloudScriptRequest.MaxRequestRate[1])
 				{
 					delay = CloudScriptRequest.MaxRequestRate[1] - lastElapsedTime;
-					call = () => SubscribeCore(observer);
+					call = () => Send(observer, cancelToken);
 					Observable.FromCoroutine<object>(WaitAndCall).Subscribe();
 					CloudScriptRequest.RequestTimes.Add(currentTime + delay); 
 					return;
@@ -92,16 +99,20 @@
 			}
 
 			CloudScriptRequest.RequestTimes.Add(currentTime);
-			SubscribeCore(observer);
+			Send(observer, cancelToken);
 
 			IEnumerator WaitAndCall(IObserver<object> _)
 			{
 				yield return new WaitForSeconds(delay);
+				// The reserved send time stays in RequestTimes: the oldest entry was already dropped
+				// for it, and taking it back out would let the next call through too early.
+				if (cancelToken.IsCancellationRequested)
+					yield break;
 				call.Invoke();
 			}
 		}
 
-		private void SubscribeCore(IObserver<T> observer)
+		private void Send(IObserver<T> observer, CancellationToken cancelToken)
 		{
 			var req = new ExecuteCloudScriptRequest
 			{
@@ -118,6 +129,11 @@
 			PlayFabClientAPI.ExecuteCloudScript(req,
 				res =>
 				{
+					// A sent request cannot be withdrawn, but a caller that cancelled no longer wants
+					// the reply, so nothing is logged or delivered for it.
+					if (cancelToken.IsCancellationRequested)
+						return;
+
 					if (res.Error != null)
 					{
 						Debug.LogError(CloudScriptRequestSettings.Serializer.Serialize(res.Error));
@@ -158,7 +174,11 @@
 						}
 					}
 				},
-				error => ErrorHandler.Handle(error, observer));
+				error =>
+				{
+					if (!cancelToken.IsCancellationRequested)
+						ErrorHandler.Handle(error, observer);
+				});
 		}
 
 		private PlayFabError ConvertError(ExecuteCloudScriptResult result) {
